A user bag can say which clubs sit in its slots and what the highest slot in use is, but it cannot rearrange them. Any screen that moves a club has to rewrite slot numbers itself, and can easily leave two clubs in one slot or a hole among the clubs past slot 14. The bag should be able to move a club from one slot to another, trading places when the target is taken and keeping the clubs beyond the bag numbered without gaps. It should also report its lowest free slot and the clubs outside it. Existing results must stay as they are.

The bag already treats cellNum as a slot number. ClubsInBag keeps the clubs whose number is at most MaxClubs, which is 14, and GetCurrentMaxSlot gives the highest number in use but never less than 14. Both of these only read. Clubs is a plain public list with a getter and a setter, so the rules about what a slot number means exist here only as a filter and a clamp, and nothing in those members helps code that wants to change a slot.

That matters because a move is not a single assignment. The management screen adds a new club at GetCurrentMaxSlot() + 1, so a bag regularly holds clubs at 15 and above that are owned but not carried. Bringing one of those into the bag has to deal with whoever already holds the target slot, and with the hole left at the old number. If each caller does this by hand, each one can get a different half of it right.

Take clubs at 3, 15, 16 and 17. Today a caller that wants the club at 15 in slot 3 can set its cellNum to 3, and then ClubsInBag returns two clubs that both claim slot 3. With a proper move the club from 15 lands in 3 and the club from 3 goes to 15, while 16 and 17 stay put. No club is lost and no slot is shared.

The second case is an empty target. With the same four clubs, setting the first outside club from 15 to 5 by hand leaves 3, 5, 16 and 17. GetCurrentMaxSlot still answers 17, the next added club goes to 18, and slot 15 stays vacant. I want the move to finish by renumbering the clubs outside the bag, so the result is 3, 5, 15 and 16, the highest slot is 16 and the next club is added at 17.

Holes inside the bag are a different matter. Slots 1 to 14 are positions a player chooses, so an empty slot 4 between 3 and 5 is legitimate and must survive. The numbers past 14 only express an order. That is why the renumbering starts at MaxClubs + 1 and touches only clubs outside the bag, sorted by their current slot. The sort is stable, so if saved data holds two clubs at 15 they come out as 15 and 16 in their list order.

I considered having GetCurrentMaxSlot look for the first vacant number past the bag instead, which would fill holes lazily. That changes what an existing caller gets from it, and the sync code also uses that value to reason about slot numbers. Repairing the numbering at the moment a move disturbs it leaves both existing readers with exactly the answers they give now. For the same reason the in-bag test becomes one shared check with the same comparison, slot 14 still included, and the list of outside clubs is its negation. The two lists then cannot drift apart, and between them they cover every club.

A move needs limits. It should refuse when no club holds the source slot, when the target is below 1, and when the target is more than one past the current highest slot. Allowing exactly one past keeps in line with where new clubs are added, and it means a club can be sent out of a bag that has nothing beyond slot 14. A refusal returns false before any number is touched. Moving a club to its own slot finds the same object twice and writes the same number back, so it needs no special case.

Sending a club to the end of the outside group deserves a look. With clubs at 15 and 16, moving 15 to 17 briefly gives 16 and 17, and the renumbering turns that into 15 and 16 with the order reversed, which is what the caller means. Moving 16 to 17 in the same bag ends up at 16 again and still returns true. I accept that, since the club is already last, but a caller should read the slot from the club afterwards and not assume it equals the target.

The lowest free slot is a search from 1 through 14, returning the first number no club uses. For clubs at 1, 2 and 4 it gives 3. For a full bag there is no honest slot number to return, so the method reports false and sets the number to 0, which keeps a caller from mistaking 15 for a place in the bag. It pairs naturally with the move when a screen just wants to bring a club in somewhere.

Some things I leave with the caller. LastModified is already set by the management screen and the sync code, so a move does not stamp it, and a comment on the property should say so. The moving and searching methods expect Clubs to be present, as the constructor arranges, while the outside list returns null for a null Clubs just as ClubsInBag does. The move also changes cellNum on the club objects in place, so UserClubInBag has to be a class; it probably is, but that is worth checking. Nothing new carries a column attribute, so the stored JSON keeps its shape.

A test should pin the swap from 15 to 3, the move from 15 to 5 with its renumbering, and a hole inside the bag staying open. It should also check that each refused move leaves every cellNum as it was, that a target of 15 works when nothing sits beyond 14, and that a full bag reports no free slot. Finally, ClubsInBag should still include a club at 14 and exclude one at 15, with the excluded one turning up in the outside list.

@@ -1,8 +1,9 @@
 /*
  * Database entry for a named bag of clubs, mapped to the "UserBag" table. The club list is kept in
  * the clubsJson column as a JSON string with its quotes escaped. ClubList converts between that
- * string and Clubs. ClubsInBag and GetCurrentMaxSlot treat each club's cellNum as a slot number
- * measured against MaxClubs.
+ * string and Clubs. Each club's cellNum is a slot number measured against MaxClubs: slots up to
+ * MaxClubs are in the bag, higher ones hold clubs that are owned but not carried. MoveClub changes
+ * slots and keeps the numbers beyond the bag free of gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 public class UserBag : DataEntry
 {
     public const int MaxClubs = 14;
+    const int FirstSlot = 1;
 
     [DataColumn("id", true, true)]
     public override int Id => base.Id;
@@ -27,6 +29,7 @@
     [DataColumn("bagName")]
     public string BagName { get; set; }
 
+    // Set by the caller that changes the bag; MoveClub leaves it alone.
     [DataColumn("lastModified")]
     public System.DateTime LastModified { get; set; }
 
@@ -76,6 +79,16 @@
         Clubs = new List<UserClubInBag>();
     }
 
+    static bool IsBagSlot(int slot)
+    {
+        return slot <= MaxClubs;
+    }
+
+    UserClubInBag FindClub(int slot)
+    {
+        return Clubs.FirstOrDefault(c => c.cellNum == slot);
+    }
+
     public List<UserClubInBag> Clubs { get; set; }
 
     public List<UserClubInBag> ClubsInBag
@@ -89,7 +102,16 @@
             }
             // Keeps clubs in slots 1 to 14, slot 14 included; a null Clubs list gives null rather
             // than an empty list.
-            return clubList.Where(uc => uc.cellNum <= MaxClubs).ToList();
+            return clubList.Where(uc => IsBagSlot(uc.cellNum)).ToList();
+        }
+    }
+
+    // The clubs that ClubsInBag leaves out, lowest slot first; null when Clubs is null.
+    public List<UserClubInBag> ClubsOutsideBag
+    {
+        get
+        {
+            return Clubs?.Where(uc => !IsBagSlot(uc.cellNum)).OrderBy(uc => uc.cellNum).ToList();
         }
     }
 
@@ -103,4 +125,49 @@
         // gives 14, and an empty bag gives 14.
         return Mathf.Clamp(Clubs.Select(c => c.cellNum).Max(), MaxClubs, int.MaxValue);
     }
+
+    // Finds the lowest slot from 1 to 14 that no club uses. A full bag gives false and slot 0.
+    public bool TryGetFreeBagSlot(out int slot)
+    {
+        for (slot = FirstSlot; IsBagSlot(slot); slot++)
+        {
+            if (FindClub(slot) == null)
+            {
+                return true;
+            }
+        }
+        slot = 0;
+        return false;
+    }
+
+    // Moves the club in fromSlot to toSlot; a club already there takes fromSlot in exchange. The
+    // target may be at most one past the highest slot. Gives false, changing nothing, when
+    // fromSlot is empty or toSlot is out of range.
+    public bool MoveClub(int fromSlot, int toSlot)
+    {
+        UserClubInBag movedClub = FindClub(fromSlot);
+        if (movedClub == null || toSlot < FirstSlot || toSlot > GetCurrentMaxSlot() + 1)
+        {
+            return false;
+        }
+        UserClubInBag displacedClub = FindClub(toSlot);
+        if (displacedClub != null)
+        {
+            displacedClub.cellNum = fromSlot;
+        }
+        movedClub.cellNum = toSlot;
+        CloseGapsOutsideBag();
+        return true;
+    }
+
+    // Renumbers the clubs beyond the bag from 15 upwards in their present order. Empty slots
+    // inside the bag are the player's choice and stay empty.
+    void CloseGapsOutsideBag()
+    {
+        int slot = MaxClubs + 1;
+        foreach (UserClubInBag club in ClubsOutsideBag)
+        {
+            club.cellNum = slot++;
+        }
+    }
 }
